Trees that share a parent come out wrong when they are turned into static geometry. Every stem takes all the parts found under its parent, so with two or more stems there, the last one processed ends up holding every branch, and the logged part count includes the same parts several times. Each part should be stripped once and end up under the stem it actually belongs to: the one it is jointed to, or failing that the closest one. The log should count each part once. Trees with a parent of their own must come out as they do today.

The pass treats each active pooled object as a stem, looks up the ApplyForce parts under that stem's parent, and handles them on the spot: it counts the part, strips it and calls SetParent with the current stem. Nothing in that loop asks whether the part belongs to this stem. The lookup is by parent, so the code silently assumes that one parent holds exactly one stem.

When two stems sit under the same parent, that assumption breaks. The only filter on a part is the null check, and it does not help here, because Destroy removes a component at the end of the frame and not immediately. Within the same pass an already stripped ApplyForce is still alive, still passes the check, and still lies below the common parent after being moved onto the first stem. The second stem finds it again, counts it again and takes it.

Take stem A at x = 0 and stem B at x = 10 under one parent, with parts at x = 1, 2 and 9, and A coming first. Today A takes all three, then B takes all three from A. Every part ends up under B, A is bare, and the log says 2 stems and 6 parts. World positions survive the move, so it may look right at first, but anything that later moves or hides B drags A's branches along, and A leaves its own behind.

The smallest remedy is to remember handled parts and skip them the second time. That repairs the count, but it only reverses the mistake: the first stem would keep everything instead of the last. The real gap is that ownership is never decided, so I want a decision for each part before anything is stripped or moved.

That leads to separate phases. The first walks the stems and lets each one claim the parts its lookup returns, without touching the hierarchy. The second strips each part once and attaches it to its owner. The third strips the stems. Keeping the claims apart from the moves also means that no lookup sees a hierarchy half rearranged by an earlier stem.

For deciding ownership, the best evidence is the physics setup itself. A part is probably held by a Joint whose connectedBody is either the stem or another part closer to it, so following those connections until a body with an ApplyForceController turns up gives the intended stem even when crowns overlap. This has to be read while the joints are still there, which is another reason to settle owners first. Where the chain leads nowhere, for instance a joint anchored to the world, I fall back to the smaller squared distance between positions.

I prefer settling this pair by pair over comparing each part with every stem in the scene. The first claim is simply recorded; only when a second stem claims the same part do the current owner and the newcomer get compared. A tree with its own parent never reaches the comparison, so it pays for a dictionary entry and a list entry per part and nothing more, and its parts go to the same stem as now.

The pairwise approach has to be independent of stem order for jointed parts. If the jointed stem is the newcomer it wins, and if it is the current owner it stays. If it is neither, distance picks a provisional owner, and the jointed stem still wins once its own claim arrives. If it never claims the part, because its parent does not contain it, the distance result stands, so no part leaves for a stem outside its own group. For equal distances the earlier claim stays.

Joint chains could in principle loop, with two parts connected to each other. An unbounded walk would then hang the pass, so I cap it at 16 connections and treat a longer chain as unconnected. With the cap, a loop just falls through to the distance rule. Sixteen should be ample for a branch, though the deepest chain in the tree prefabs still has to be checked.

In the example above, A first claims all three parts. When B claims them, with no usable joints, the parts at 1 and 2 stay with A, since 1 is less than 81 and 4 is less than 64, while the part at 9 goes to B, since 1 is less than 81. The log then reads 2 stems and 3 parts. A further part at x = 6 would go to B by distance, 16 against 36, but if it is jointed to A it stays with A, which is why the joint is asked first.

I keep the claimed parts in a list beside the dictionary of owners. The list preserves the order in which parts are found, so siblings under a single stem are attached in the same order as today, and its Count is the figure for the log. The dictionary alone promises no enumeration order. Both are static scratch collections like the existing one, cleared at the start of each pass. The log text itself stays as it is; only the number changes where parts used to be counted repeatedly.

A test should build one parent with two stems and check that each part lands under the expected stem and is counted once, with the stems in either order. It should include a part jointed to the farther stem, one reaching it through another part, one with no connected body, and two parts jointed to each other, which must finish and go by distance. A tree alone under its parent should be pinned too: all its parts under the one stem, in the order found.

@@ -1,9 +1,10 @@
 /*
  * Strips physics, sound and interaction components from trees so they stay as static geometry. The
  * overload taking isBuilding only acts when applyWhenBuilding matches its argument. It treats each
- * active pooled object as a stem and finds the ApplyForce parts under that stem's parent. It
- * removes the parts' components and reparents each part onto the stem, then removes the stem's own
- * components and logs the counts.
+ * active pooled object as a stem and finds the ApplyForce parts under that stem's parent. When
+ * several stems find the same part, it goes to the stem it is jointed to, or else to the closest
+ * one. It then removes the parts' components and reparents each part onto its stem, removes the
+ * stems' own components and logs the counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// allocated per stem.
     /// </summary>
     static List<ApplyForce> applyForces = new List<ApplyForce>(5);
+
+    /// <summary>
+    /// Every part found during a pass, once each and in the order it was found.
+    /// </summary>
+    static List<ApplyForce> parts = new List<ApplyForce>();
+
+    static Dictionary<ApplyForce, ApplyForceController> partOwners = new Dictionary<ApplyForce, ApplyForceController>();
+
+    // Joints can be connected in a loop, so the walk towards the stem has to end somewhere.
+    const int MaxJointSteps = 16;
 
     public void FixTrees()
     {
@@ -32,7 +43,8 @@
             return;
 
         int stemCount = 0;
-        int partCount = 0;
+        parts.Clear();
+        partOwners.Clear();
 
         ApplyForceController[] stems = new ApplyForceController[PoolActive<PooledDeactivatable>.Count];
         PoolActive<PooledDeactivatable>.GetObjects().CopyTo(stems, 0);
@@ -52,20 +64,46 @@
             for (int j = 0; j < applyForces.Count; j++)
             {
                 if (applyForces[j] != null)
-                {
-                    partCount++;
-                    Transform partTransform = applyForces[j].transform;
-                    FixTree(applyForces[j]);
-                    // Each part is reparented onto the stem after its components are stripped, so
-                    // it now follows the stem transform.
-                    partTransform.SetParent(stemTransform);
-                }
+                    ClaimPart(applyForces[j], stems[i]);
             }
-
-            FixTree(stems[i]);
         }
 
-        Debug.LogFormat("Fixed {0} Tree Stems and {1} Tree Parts", stemCount, partCount);
+        AttachParts();
+
+        for (int i = 0; i < stems.Length; i++)
+        {
+            if (stems[i] != null)
+                FixTree(stems[i]);
+        }
+
+        Debug.LogFormat("Fixed {0} Tree Stems and {1} Tree Parts", stemCount, parts.Count);
+    }
+
+    void ClaimPart(ApplyForce part, ApplyForceController stem)
+    {
+        ApplyForceController owner;
+        if (!partOwners.TryGetValue(part, out owner))
+        {
+            parts.Add(part);
+            partOwners.Add(part, stem);
+        }
+        else if (IsBetterOwner(part, stem, owner))
+        {
+            partOwners[part] = stem;
+        }
+    }
+
+    void AttachParts()
+    {
+        for (int i = 0; i < parts.Count; i++)
+        {
+            Transform partTransform = parts[i].transform;
+            Transform stemTransform = partOwners[parts[i]].transform;
+            FixTree(parts[i]);
+            // Each part is reparented onto its stem after its components are stripped, so it now
+            // follows the stem transform.
+            partTransform.SetParent(stemTransform);
+        }
     }
 
     void FixTree(ApplyForce applyForce)
@@ -95,6 +133,44 @@
     }
 
     /// <summary>
+    /// The stem a part is jointed to always wins; otherwise the closer stem does.
+    /// </summary>
+    bool IsBetterOwner(ApplyForce part, ApplyForceController candidate, ApplyForceController current)
+    {
+        ApplyForceController jointedStem = FindJointedStem(part);
+        if (jointedStem == candidate)
+            return true;
+        if (jointedStem == current)
+            return false;
+
+        Vector3 position = part.transform.position;
+        return (candidate.transform.position - position).sqrMagnitude
+            < (current.transform.position - position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Follows the joints from part to part; returns null if they do not lead to a stem.
+    /// </summary>
+    ApplyForceController FindJointedStem(ApplyForce part)
+    {
+        Joint joint = part.GetComponent<Joint>();
+        for (int i = 0; i < MaxJointSteps && joint != null; i++)
+        {
+            Rigidbody body = joint.connectedBody;
+            if (body == null)
+                return null;
+
+            ApplyForceController stem = body.GetComponent<ApplyForceController>();
+            if (stem != null)
+                return stem;
+
+            joint = body.GetComponent<Joint>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Missing components are skipped; Destroy removes a found component at the end of the frame,
     /// not immediately.
     /// </summary>
